Patrol routes can only run forever: a route either loops back to its first point or goes back and forth without end. A designer cannot set up a guard who walks to a post and stays there, or who makes one trip out and back. Let a route be marked as one that comes to an end. Code driving an actor should be able to tell where such a route ends and when the actor has finished it, and an actor that was drawn away should be able to rejoin without repeating points it has passed. Existing routes must behave as they do now.

The present code knows two ways to move on from the end of the list. The comment inside CalculateNextPatrolPointIndex spells them out for four points: a step of +1 from index 3 gives 4, which becomes 2 with direction -1 under pingPong and wraps to 0 otherwise. A step of -1 from index 0 turns into 1 with direction +1. Every ending therefore leads to another lap, and nothing a designer sets on the component can say that the walk is over.

A caller could work around this by comparing its index with the length of PatrolPoints, but then each caller has to know about pingPong and about which direction counts as homeward. The route already owns the ordering rule, so the rule for where the order stops belongs here too. The setting is also a property of the path a designer lays out, like pingPong and sentry, and not of whichever actor happens to walk it.

I add a serialized stopAtEnd flag, false by default, with a read-only property in the same shape as Sentry. Scenes saved without the field keep the initializer's value when Unity loads them, so existing routes go on repeating. I leave pingPong alone as a public field, because its name is part of the saved data and other code may well set it.

An enumeration with looping, back-and-forth and one-way members would be the tidier design on a blank page. Here it would have to replace or shadow pingPong, which means migrating saved routes or carrying two settings that can disagree. A second flag avoids that, and the combination has a natural meaning: pingPong alone goes back and forth forever, stopAtEnd alone walks the list once, and both together make a single trip out and back.

The stop itself is a check at the top of CalculateNextPatrolPointIndex. If the given index and direction already describe the final point, the method hands that point back and leaves patrolDirection as it is. Returning the same index is the gentlest answer for code that knows nothing about ending routes: it probably assigns the result and walks there, so it keeps targeting the point it already stands on. A result of -1 would be explicit, but any caller that uses the result directly as an index would break on it.

Take four points, stopAtEnd on, pingPong off. Today index 3 with direction +1 becomes 4 and wraps to 0. With the check, 3 is final, so the answer is 3 and the direction stays +1, however often it is asked. Index 2 with +1 is not final and still moves to 3. Walking the same route with direction -1 finishes at 0 instead, where today the step from 0 would bounce to 1.

With both flags on, index 3 with +1 is not the end, so the existing turn applies and gives 2 with direction -1. The actor then passes 1 and reaches 0, and there 0 with -1 is final and stays 0, where today it becomes 1 with +1 and starts over. Index 0 with +1 must not count as final, or the trip would be over before it began. That is why the test takes the direction as well as the index.

A route with a single point needs its own thought. Under pingPong with direction +1, the outward leg has nowhere to go, and a strict reading would call the route unfinished until the direction had flipped. That would make an actor wait for one pointless extra step, so I treat the only point as final whichever way the actor is heading. An empty list has no final point at all, so the query reports none and the existing arithmetic runs as before.

Callers also need to ask about the end without stepping. TryGetFinalPatrolPointIndex tells where the walk finishes for a given direction, and returns false with -1 for routes that repeat. IsFinalPatrolPoint builds on it and is what the stepping method uses, so the question and the step cannot drift apart. It clamps the index before comparing: on the four-point one-way route an index of 9 heading forward counts as the last point, and the step then returns 3 and not 9.

Heading for the final point is not the same as having arrived. An actor's index probably names its target while it is still walking there, so IsFinalPatrolPoint alone would announce the end one leg early. HasCompletedRoute adds the position check through the existing OnPatrolPoint, which means arrival is judged with the same closeness as for any other point. It passes the index that the route itself worked out, so a stray index from the caller does not reach the out-of-range error there.

Rejoining is the other half of walking a route once. GetClosePatrolPoint searches the whole list, which is fine on a route that repeats but can send an actor back on one that does not. Put four points at x = 0, 10, 20 and 30, and let an actor heading for index 2 return from a distraction at x = 12. The squared distances are 144, 4, 64 and 324, so the present search picks index 1, a point already behind it.

I do not want to change what GetClosePatrolPoint returns, since its signature has no direction and its callers expect the nearest point overall. A separate GetClosePatrolPointAhead takes the current index and direction and, on a route that stops, looks only from that index onward. In the example it compares 64 with 324 and picks 2. On a repeating route every point comes round again, so it searches them all. Both methods share one range search, and the full range 0 to Count - 1 gives GetClosePatrolPoint the same loop it has now, including the untouched default for an empty list.

The route holds no progress of its own, and I keep it that way. A spawner holds a route reference in _patrolRouteOnSevere, so one route may well serve several actors, and a finished marker stored here would mix them up. Index and direction stay with the caller. The opening comment and the one on pingPong need to mention the new order, because each describes only repeating routes today.

Tests should pin the four combinations of the two flags over four points, stepping past the end in each and checking both index and direction. With stopAtEnd off, the results must match the ones the present comment gives. Beyond that I want the single-point case in both directions, the out-and-back trip not being final at index 0 on the way out, HasCompletedRoute being false while the actor is still far from its last point, and the rejoin example above for both searches.

@@ -1,6 +1,7 @@
 /*
  * Stores an ordered list of patrol points and answers index queries over it: the nearest point,
- * the next point in looping or back-and-forth order, and whether a position lies on a point. Each
+ * the next point in looping, back-and-forth or one-way order, the point where a route that stops
+ * comes to its end, and whether a position lies on a point. Each
  * query first strips art-only points from the list, once per instance, while the application is
  * playing. At runtime indices therefore refer to the stripped list, but in the editor to the full
  * list. RenderPathPoint records positions of a drawn path and marks which of them must stay on the
@@ -58,7 +59,8 @@
 	[HideInInspector]
 	public GlobalThreatLevel globalThreatLevel = GlobalThreatLevel.ELEVATED;
 
-    // True means it goes back and forth
+    // True means it goes back and forth. Without stopAtEnd it does so forever; with stopAtEnd it
+    // goes out and back once.
     public bool pingPong = false;
 	[SerializeField]
 	[HideInInspector]
@@ -81,6 +83,17 @@
     public bool Sentry {
         get {
             return sentry;
+        }
+    }
+
+    // True means the route is walked once instead of being repeated. It ends at the last point in
+    // the walking direction, or back at the first point when pingPong is set as well.
+    [SerializeField]
+    private bool stopAtEnd = false;
+
+    public bool StopAtEnd {
+        get {
+            return stopAtEnd;
         }
     }
 
@@ -135,11 +148,39 @@
     public int GetClosePatrolPoint(Vector3 position, int defaultIndex) {
         RemoveArtOnlyPointsFromPathIfNotRemoved();
 
+        return GetClosePatrolPointInRange(position, 0, patrolPoints.Count - 1, defaultIndex);
+    }
+
+    /// <summary>
+    /// Nearest point for an actor that rejoins the route while heading for fromIndex. On a route
+    /// that stops, points already passed in the walking direction are left out; on a route that
+    /// repeats, every point comes round again and all of them are considered.
+    /// </summary>
+    public int GetClosePatrolPointAhead(Vector3 position, int fromIndex, int patrolDirection) {
+        RemoveArtOnlyPointsFromPathIfNotRemoved();
+
+        int firstIndex = 0;
+        int lastIndex = patrolPoints.Count - 1;
+        if (stopAtEnd) {
+            // fromIndex has not been reached yet, so it still counts as ahead.
+            if (patrolDirection < 0) {
+                lastIndex = Mathf.Min(fromIndex, lastIndex);
+            }
+            else {
+                firstIndex = Mathf.Max(fromIndex, firstIndex);
+            }
+        }
+
+        return GetClosePatrolPointInRange(position, firstIndex, lastIndex, fromIndex);
+    }
+
+    // Both ends of the range are included.
+    private int GetClosePatrolPointInRange(Vector3 position, int firstIndex, int lastIndex, int defaultIndex) {
         float distance = float.PositiveInfinity;
-        // With an empty list the loop never runs and defaultIndex comes back unchanged; distances
+        // With an empty range the loop never runs and defaultIndex comes back unchanged; distances
         // are compared squared.
         int index = defaultIndex;
-        for (int i = 0; i < patrolPoints.Count; ++i) {
+        for (int i = firstIndex; i <= lastIndex; ++i) {
             float tempDist = (position - patrolPoints[i].transform.position).sqrMagnitude;
             if (tempDist < distance) {
                 distance = tempDist;
@@ -161,9 +202,19 @@
         return -1;
     }
 
+    /// <summary>
+    /// On a route that stops, the final point is its own next point and patrolDirection is left
+    /// alone, so an actor that keeps asking stays where it is.
+    /// </summary>
     public int CalculateNextPatrolPointIndex(int fromIndex, ref int patrolDirection) {
         RemoveArtOnlyPointsFromPathIfNotRemoved();
 
+        if (IsFinalPatrolPoint(fromIndex, patrolDirection)) {
+            // The clamp keeps an index from outside the list from being handed back.
+            return Mathf.Clamp(fromIndex, 0, patrolPoints.Count - 1);
+        }
+
+        // Only steps that carry on get this far.
         // With four points, going +1 from 3 gives 4. Under pingPong that becomes 2 with direction
         // -1; otherwise it wraps to 0. Going -1 from 0 gives -1, which turns into 1 with direction
         // +1.
@@ -190,6 +241,46 @@
         return newIndex;
     }
 
+    /// <summary>
+    /// Finds the point where an actor walking in patrolDirection comes to the end of the route.
+    /// Returns false, with an index of -1, when the route repeats or has no points.
+    /// </summary>
+    public bool TryGetFinalPatrolPointIndex(int patrolDirection, out int finalIndex) {
+        RemoveArtOnlyPointsFromPathIfNotRemoved();
+
+        if (!stopAtEnd || patrolPoints.Count == 0) {
+            finalIndex = -1;
+            return false;
+        }
+
+        // Out and back ends at the first point, whichever leg the actor is on.
+        if (pingPong || patrolDirection < 0) {
+            finalIndex = 0;
+        }
+        else {
+            finalIndex = patrolPoints.Count - 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when there is nowhere left to go after the given point in the given direction. Always
+    /// false on a route that repeats.
+    /// </summary>
+    public bool IsFinalPatrolPoint(int patrolPointIndex, int patrolDirection) {
+        int finalIndex;
+        if (!TryGetFinalPatrolPointIndex(patrolDirection, out finalIndex)) {
+            return false;
+        }
+
+        // On the way out the return leg is still to come, unless there is only one point.
+        if (pingPong && patrolDirection >= 0) {
+            return patrolPoints.Count == 1;
+        }
+
+        return Mathf.Clamp(patrolPointIndex, 0, patrolPoints.Count - 1) == finalIndex;
+    }
+
     public bool OnAnyPatrolPoint(Vector3 position) {
         RemoveArtOnlyPointsFromPathIfNotRemoved();
 
@@ -237,6 +328,17 @@
         return isOnPatrolPoint;
     }
 
+    /// <summary>
+    /// True once an actor heading for patrolPointIndex has arrived at the end of a route that
+    /// stops. While it is still walking to the final point this is false.
+    /// </summary>
+    public bool HasCompletedRoute(Vector3 position, int patrolPointIndex, int patrolDirection) {
+        int finalIndex;
+        return IsFinalPatrolPoint(patrolPointIndex, patrolDirection)
+            && TryGetFinalPatrolPointIndex(patrolDirection, out finalIndex)
+            && OnPatrolPoint(position, finalIndex);
+    }
+
     public static bool OnPatrolPoint(Vector3 position, Vector3 patrolPointPosition) {
         // The tolerance of 1 passed to SpaceManager.ApproxAtPosition decides how close counts as
         // being on the point.
